The cue in the combo box's edit field cannot be kept on screen once the user puts the caret there. The control sends only the cue text and offers no say over focus, so on a tool strip where the box receives focus early, the prompt can vanish before anyone reads it. Please add a setting, available in the designer and from code, that keeps the cue visible in an empty, focused edit field until typing starts. It must be off by default, so existing forms behave as they do now. It should take effect at run time in both directions and survive re-creation of the native window. Boxes without an edit field are unaffected.

Today the cue reaches the native side through one call in UpdateCue: SendMessage with CB_SETCUEBANNER, the control's own handle, IntPtr.Zero as wParam and _cueText as lParam. The comment above that call says wParam is unused by this message, and that is the root of the gap. The combo box message carries the text and nothing else, so there is no place in it to say what should happen when the field has focus. A native edit field normally drops its cue when it gets the caret, which is the moment a prompt on a tool strip is most useful.

The edit control's own message does have that choice. EM_SETCUEBANNER, value 0x1501, takes the cue in lParam just as the combo box message does, and its wParam says whether the cue stays while the field is focused. The existing SendMessage import already has the right shape for it: a window, a message number, an IntPtr and a string. What is missing is the window to send it to, because the edit field is a child of the combo box with its own handle. FindWindowEx from user32 finds it by the class name "Edit", so I need one more import from a library the class already uses.

The tempting shortcut is to pass 1 instead of IntPtr.Zero in the present call. The comment there already rules it out, since the message ignores that argument. Drawing the prompt by hand is another route, but it would duplicate what the platform paints and would have to follow fonts, themes and text direction. GetComboBoxInfo would also yield the edit handle, but it needs a structure declared just to read one field, so the lookup by class name is the smaller step.

I add a ShowCueOnFocus property, false by default, with the designer attributes this class uses. With CueText "Search" and the property left at false, the present lines send 0x1703 with zero and "Search" to the combo box, and the new lines send exactly that and nothing more. With the property at true, the same call goes out first and is followed by 0x1501 with 1 and "Search" to the edit field. I want the edit message second because the combo box probably hands its cue on to the edit field itself, which could reset the focus choice.

Switching off needs care. If the edit message were sent only while the property is true, going from true to false would leave the edit field with its earlier instruction. So the setter calls the edit update directly for any real change, and that update sends 1 or 0 according to the new value. UpdateCue calls it only while the property is true, which keeps the default path free of extra messages. Assigning the value it already has does nothing.

The handle may not exist when the property is set, as is usual in designer-generated code. The edit update therefore makes the same check as UpdateCue, Control not null and IsHandleCreated, before it touches Control.Handle, so it never forces early creation. The value is just stored. Since UpdateCue is the method that applies the cue when the handle appears, and the edit update now hangs off it, a later or re-created window should receive both settings.

A combo box in the drop-down list style has no edit child. There FindWindowEx returns IntPtr.Zero and the second message is skipped, so the cue for that style continues to travel by the combo box message alone. An empty cue is harmless as well: _cueText starts as string.Empty and is documented as never null, so the edit field simply gets an empty prompt.

A test can pin down that the property starts as false, that it reads back what was assigned, and that setting it before the control has a handle does not create one. The visible part is best checked by hand on a themed form: focus an empty box with the setting on and see the cue stay, switch it off while running and see it go on focus, then change DropDownStyle and confirm the choice holds once the window is rebuilt. I would also watch whether a toggle on an already focused field repaints at once; it probably does, but that is the native control's decision.

@@ -18,6 +18,11 @@
         private static uint CB_SETCUEBANNER = 0x1703;
 
         /// <summary>
+        /// Message to set the cue on an edit control. Its wParam tells if the cue stays on focus.
+        /// </summary>
+        private static uint EM_SETCUEBANNER = 0x1501;
+
+        /// <summary>
         /// Sends the message to set the cue on the combo box.
         /// </summary>
         /// <param name="hWnd">The handle of the combo box.</param>
@@ -28,12 +33,20 @@
         [DllImport("user32.dll", SetLastError = false, CharSet = CharSet.Auto)]
         private extern static IntPtr SendMessage(HandleRef hWnd, uint Msg, IntPtr wParam, string lParam);
 
+        /// <summary>
+        /// Finds a child window by class name. Used to reach the edit field of the combo box.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = false, CharSet = CharSet.Auto)]
+        private extern static IntPtr FindWindowEx(HandleRef hWndParent, IntPtr hWndChildAfter, string lpszClass, string lpszWindow);
+
 
         /// <summary>
         /// Never null: the CueText setter turns null into an empty string, so Equals in the setter
         /// cannot throw.
         /// </summary>
         private string _cueText = string.Empty;
+
+        private bool _showCueOnFocus = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CueToolStripComboBox"/> class.
@@ -129,6 +142,28 @@
         }
 
         /// <summary>
+        /// Gets/sets whether the cue stays visible while the empty edit field has the focus.
+        /// </summary>
+        [DefaultValueAttribute(false)]
+        [CategoryAttribute("Appearance")]
+        [DescriptionAttribute("Indicates whether the cue stays visible while the empty edit field has the focus.")]
+        public bool ShowCueOnFocus
+        {
+            get
+            {
+                return _showCueOnFocus;
+            }
+            set
+            {
+                if (_showCueOnFocus != value)
+                {
+                    _showCueOnFocus = value;
+                    UpdateEditCue();
+                }
+            }
+        }
+
+        /// <summary>
         /// Event raised when the cue text has changed.
         /// </summary>
         public event EventHandler CueTextChanged;
@@ -156,6 +191,25 @@
             {
                 // wParam is unused by this message; the cue string travels in lParam.
                 SendMessage(new HandleRef(Control, Control.Handle), CB_SETCUEBANNER, IntPtr.Zero, _cueText);
+
+                // Sent last, so that the message above cannot undo the focus choice.
+                if (_showCueOnFocus)
+                {
+                    UpdateEditCue();
+                }
+            }
+        }
+
+        private void UpdateEditCue()
+        {
+            IntPtr edit = ((Control != null) && Control.IsHandleCreated)
+                ? FindWindowEx(new HandleRef(Control, Control.Handle), IntPtr.Zero, "Edit", null)
+                : IntPtr.Zero;
+
+            // The drop-down list style has no edit field, so there is nothing to update.
+            if (edit != IntPtr.Zero)
+            {
+                SendMessage(new HandleRef(Control, edit), EM_SETCUEBANNER, new IntPtr(_showCueOnFocus ? 1 : 0), _cueText);
             }
         }
     }
